Querying whether an alarm text may be edited allocates a fresh copy of the property entry on every call where the parent grants access. Property grids ask this repeatedly, so the answer should come without a new object each time, with unchanged results.

GetPropertyModifiableInfo builds a static PropertyModifiableInfoList on first use. On every call it looks up the entry for the requested name. For "AlarmState" and "SecondAlarmState", whose entries are ModExisting, it checks the parent's CanAccess. When access is granted it clones the shared entry and sets Modifiable to ModifiableEx. The clone keeps the shared list unchanged, but it also means every granted query allocates a new object. Editors and property views probably ask this question for each item and property on every refresh, so these copies add up for identical answers.

Only two entries can ever be upgraded, and the upgraded form never depends on the caller. It is always the same name, access and effect level with Modifiable set to ModifiableEx. I want to make those two upgraded copies once, next to the original list, in a second static PropertyModifiableInfoList, and return the matching one. I could instead set Modifiable on the shared entry for the duration of the call, but that is exactly what the existing comment warns against. I could also cache per item, but that gains nothing, because the entries are the same for every item.

The lookup in the second list uses propName, the same key that just matched in the first list, so it finds the right entry. The caller-visible difference is identity. Repeated granted queries now return the same shared instance instead of a new one each time. That matches what callers already get for ungranted and read-only queries, where the shared entry is returned as is. A caller that changes a returned entry would now affect later answers, just as it already would for the other cases. The comment about cloning has to be rewritten because it no longer describes the code.

Some examples. "AlarmState" with a granting parent still yields Modifiable.ModifiableEx and ChangeEffectLevel.Db, but now from one object instead of a fresh clone per call. "AlarmParameterName" still yields the shared ReadOnly entry, and an unknown name still yields null. A test should check that two granted calls return ModifiableEx, and that a later call with a denying parent still returns ModExisting.

@@ -22,6 +22,7 @@
         AlarmParameter m_AlarmParam = AlarmParameter.BadQpv;
         AlarmStateDefinition m_ParentStateDef;
         static PropertyModifiableInfoList m_PropertyInfoList;
+        static PropertyModifiableInfoList m_UpgradedPropertyInfoList;
         #region XMLNodeNames
 
         public const string XmlElementName = "AlarmStateDefinitionItem";
@@ -196,6 +197,16 @@
                 m_PropertyInfoList.Add(new PropertyModifiableInfo("SecondAlarmState",
                     Modifiable.ModExisting, ChangeEffectLevel.Db));
 
+                // Upgraded copies of the editable entries, built once and handed out whenever
+                // the parent grants access.
+                m_UpgradedPropertyInfoList = new PropertyModifiableInfoList();
+                foreach (string name in new string[] { "AlarmState", "SecondAlarmState" })
+                {
+                    PropertyModifiableInfo upgraded = m_PropertyInfoList[name].Clone();
+                    upgraded.Modifiable = Modifiable.ModifiableEx;
+                    m_UpgradedPropertyInfoList.Add(upgraded);
+                }
+
 
             }
 
@@ -210,11 +221,9 @@
                 && m_ParentStateDef != null
                 && m_ParentStateDef.CanAccess(info.Access, authorizeModify))
             {
-                // The entry belongs to the static list shared by all items, so it is cloned;
-                // changing it in place would keep the upgrade for every later call whatever the
-                // access.
-                info = info.Clone();
-                info.Modifiable = Modifiable.ModifiableEx;
+                // The upgraded entry comes from a second static list built with the first, so no
+                // copy is made per call; the shared entries themselves are never changed.
+                info = m_UpgradedPropertyInfoList[propName];
             }
 
             return info;
